The turn-order tests only cover two ships a side, and never check what happens to the rotation when one side is short a ship or when a ship is destroyed or withdraws mid-battle. A marker left in a lost ship's slot should never be handed a turn, and a lone ship facing two should still get its turns under both turn methods. The existing theory also records turns through a lazily evaluated query whose own comment warns that reading it twice passes more turns. I want these rotations pinned down, recorded in a way that cannot pass turns by accident.

The current turn-order theory starts a skirmish with USF ids 1 and 2 against NAN ids 201 and 202, then builds the turn sequence with Enumerable.Range(0, 5).Select, where each element reads Mission.currentControlledShip, calls setNextPhase 2 and returns a label. The label is the ship's tag plus "0" when the ship equals Usf(0) or Nan(0) and "1" otherwise. Because Select is lazy, nothing happens until string.Join walks the sequence, and the comment beside it admits that a second enumeration would quietly pass five more turns. That is a trap for anyone who later adds a second assertion on the same sequence or wants to reuse the pattern in another test.

The bigger gap is coverage. Both rows of the theory use even fleets of two ships a side, so they say nothing about a lone ship facing two, and nothing in the file checks the turn rotation after a ship has left the battle. The lost-ship test near the end of the file shows that a destroyed or withdrawn ship's slot keeps a marker, and that the mission goes on while one NAN ship remains, but it never passes a turn afterwards. If the rotation handed control to that marker, or stalled on the missing slot, none of the present tests would notice.

So the work has two halves: a small eager helper for recording a run of turns, and new cases that use it for uneven fleets and for losses.

For the helper I keep the existing label rule exactly, tag plus "0" for either side's slot-0 ship and "1" otherwise, and lift it into a Label method next to Usf and Nan. Then PassTurns takes a count, fills a string array in a plain for loop, reading the controlled ship's label before calling setNextPhase 2 each time, and returns the labels joined by single spaces. The result is an ordinary string, so reading it twice costs nothing and the turns are passed exactly when PassTurns is called. I considered simply calling ToArray on the existing Select, which would also make it eager, but the same lambda would then be copied into every new case; a named helper keeps the label rule in one place and makes each case a single assertion.

The existing theory then becomes Assert.Equal(order, PassTurns(5)), with the comment about laziness dropped since it no longer applies. Its two rows and expected strings stay as they are, so the check is exactly as strict as before: "USF0 USF1 NAN0 NAN1 USF0" for alternateSide and "USF0 NAN0 USF1 NAN1 USF0" for alternateUnit.

For uneven fleets I use the same fleets as the move-line test, USF ids 1 and 2 against NAN id 201, and the same setup order of setting turnMethod and then calling saveVolumeLevels before the start. That move-line test already pins down that under alternateSide the turn after USF0 goes to the second USF ship, so the alternateSide row continues that: USF0, USF1, then the lone NAN0, then back to USF0 and USF1, giving "USF0 USF1 NAN0 USF0 USF1" for five turns. For alternateUnit the order I expect is that the single NAN ship answers each USF ship in turn, "USF0 NAN0 USF1 NAN0 USF0". That row is the one most likely to need checking against the game's actual rule, because the even-fleet theory cannot tell whether a side that runs out of ships repeats its last ship or hands straight back; I am stating the behaviour I want the game to have rather than one I can read off the existing asserts.

For losses I write a theory with two rows over the fleets of the lost-ship test, USF id 1 against NAN ids 201 and 211. The first row destroys NAN_ship1 with damageShip 200 0 plasma false and lets 60 frames settle; the second withdraws NAN_ship2 with shipRetreated and lets one frame settle. Those are the same commands and frame counts the lost-ship test uses to produce its markers, so I reuse them verbatim rather than inventing new amounts. Before passing turns I also assert endOfMission is 0, which the lost-ship test already establishes for one remaining NAN ship, so a failure in the rotation cannot be confused with the mission having ended.

The expected orders follow from the label rule. After the destroy, slot 0 on the left holds the marker and the surviving NAN ship sits in slot 1, so it labels as NAN1 and the rotation should read "USF0 NAN1 USF0 NAN1 USF0". After the retreat, slot 1 holds the marker and the survivor is Nan(0), so the rotation reads "USF0 NAN0 USF0 NAN0 USF0". In both rows the marker never appears, which is the point. The turn method is left at its default here since with a single USF ship both methods should alternate one for one.

An edge worth noting is what Label does if the controlled ship were ever the marker object itself: the marker sits in a slot, so it would compare equal to Nan(0) or Nan(1) and carry the tag "shipMarker", which the lost-ship test asserts. The label would then read "shipMarker0" or "shipMarker1", so a regression would show up clearly in the assertion message instead of looking like a normal NAN turn.

Another edge is the CPU. The NAN ships in all these cases are CPU-controlled with AI_Control still active, as in the original theory, but PassTurns calls setNextPhase 2 immediately with no frames between turns, so the AI never gets time to act on its own. That matches how the existing theory already runs and keeps the new cases deterministic without switching the AI off.

Label relies on there being at most two ships a side, the same assumption the original inline expression made. All the new cases respect that, and I keep the summary comment on Label explicit about the 0 and 1 rule so a future case with three ships would not be mislabelled silently.

The file header describes how tests read state through Get and the properties, so I extend that sentence to mention PassTurns. The move-line test's comment says the theory below keeps the same setup order; with more than one turn-order theory now, I make that comment plural so it stays true. No other test changes, and no existing assertion is dropped or loosened.

What these tests pin down is that turn rotation depends only on the ships still in play: uneven sides still rotate under both methods, a destroyed or withdrawn ship's marker never takes a turn, and recording a rotation in a test cannot itself pass extra turns.

@@ -2,7 +2,8 @@
  * Battle tests derive from Game and drive the game mostly through text commands handed to Run:
  * "set" and "call" name an object, a component and a field or method, "frames" advances time, and
  * "show", "click" and "key" read or poke the screen. Get and the four properties then read the
- * resulting state. Each test first sets any save or skirmish fields, then starts a skirmish or
+ * resulting state, while PassTurns passes a run of turns and names the ships that held them.
+ * Each test first sets any save or skirmish fields, then starts a skirmish or
  * campaign mission (or presses the front-end buttons itself), then steps frames and phases and
  * asserts. Values that must reach the battle are set before the start; per-ship tweaks such as
  * switching off a CPU ship's AI_Control come after the ships exist.
@@ -32,6 +33,26 @@
     /// right-hand ship arrives.
     /// </summary>
     GameObject Nan(int slot) => Level.levelShipsLeft[slot];
+    /// <summary>
+    /// Short name of a ship for turn orders: its tag plus 0 for either side's slot-0 ship and 1
+    /// otherwise, so the second USF ship reads USF1. It assumes at most two ships a side.
+    /// </summary>
+    string Label(GameObject ship) => ship.tag + (ship == Usf(0) || ship == Nan(0) ? "0" : "1");
+    /// <summary>
+    /// Passes the turn the given number of times with setNextPhase 2 and returns the labels of the
+    /// ships that held control, in order and separated by spaces. Each ship is read before its
+    /// turn is passed, and all the turns are passed here, not when the result is read.
+    /// </summary>
+    string PassTurns(int count)
+    {
+        var turns = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            turns[i] = Label(Mission.currentControlledShip);
+            Run("call MGR_Mission_UI MGR_MissionUI setNextPhase 2");
+        }
+        return string.Join(" ", turns);
+    }
 
     [Fact]
     public void BattleIsDressedAndTheFleetsArriveBeforeTheFirstTurn()
@@ -170,7 +191,7 @@
     public void EachShipsTurnShowsItsMoveLine()
     {
         // The turn method is set and saveVolumeLevels called before the skirmish starts; the
-        // theory below keeps the same order.
+        // turn-order theories below keep the same order.
         Run("set MGR_Game_Test MGR_GameS turnMethod alternateSide", "call MGR_Game_Test audioControl saveVolumeLevels");
         StartSkirmish(new[] { 1, 2 }, new[] { 201 });
         // setNextPhase 2 passes the turn, so under alternateSide the next ship is the second USF
@@ -249,20 +270,23 @@
         Run($"set MGR_Game_Test MGR_GameS turnMethod {method}", "call MGR_Game_Test audioControl saveVolumeLevels");
         StartSkirmish(new[] { 1, 2 }, new[] { 201, 202 });
 
-        // Select is lazy: the Run calls happen only when string.Join enumerates turns, once per
-        // element in order, so enumerating turns a second time would pass five more turns.
-        var turns = Enumerable.Range(0, 5).Select(_ =>
-        {
-            var ship = Mission.currentControlledShip;
-            Run("call MGR_Mission_UI MGR_MissionUI setNextPhase 2");
-            // The label is the ship's tag plus 0 for either side's slot-0 ship and 1 otherwise, so
-            // the second USF ship reads USF1.
-            return ship.tag + (ship == Usf(0) || ship == Nan(0) ? "0" : "1");
-        });
-
         // alternateSide plays both USF ships before the NAN ones, alternateUnit alternates sides
         // ship by ship, and both come back to USF0 on the fifth turn.
-        Assert.Equal(order, string.Join(" ", turns));
+        Assert.Equal(order, PassTurns(5));
+    }
+
+    [Theory]
+    [InlineData(eTurnMethod.alternateSide, "USF0 USF1 NAN0 USF0 USF1")]
+    [InlineData(eTurnMethod.alternateUnit, "USF0 NAN0 USF1 NAN0 USF0")]
+    public void TurnsPassBetweenUnevenFleets(eTurnMethod method, string order)
+    {
+        Run($"set MGR_Game_Test MGR_GameS turnMethod {method}", "call MGR_Game_Test audioControl saveVolumeLevels");
+        // Two USF ships against a single NAN ship, the fleets of the move-line test above.
+        StartSkirmish(new[] { 1, 2 }, new[] { 201 });
+
+        // alternateSide still plays the whole USF side before the lone NAN ship, while
+        // alternateUnit brings the NAN ship back after each USF ship.
+        Assert.Equal(order, PassTurns(5));
     }
 
     [Fact]
@@ -554,6 +578,23 @@
         Assert.Equal(1, Mission.endOfMission);
     }
 
+    [Theory]
+    [InlineData("call \"NAN_ship1(Clone)\" shipStats damageShip 200 0 plasma false", "frames 60", "USF0 NAN1 USF0 NAN1 USF0")]
+    [InlineData("call \"NAN_ship2(Clone)\" shipStats shipRetreated", "frames 1", "USF0 NAN0 USF0 NAN0 USF0")]
+    public void TurnsSkipAShipThatWasLostOrWithdrew(string loss, string settle, string order)
+    {
+        // Two NAN ships, ids 201 and 211, so losing one leaves the mission running.
+        StartSkirmish(new[] { 1 }, new[] { 201, 211 });
+        // The first row destroys the NAN slot-0 ship and the second withdraws the slot-1 ship,
+        // each with the frames the marker test above gives it to settle.
+        Run(loss, settle);
+        Assert.Equal(0, Mission.endOfMission);
+
+        // The marker left in the lost ship's slot never takes a turn: the remaining NAN ship
+        // answers the USF ship every time.
+        Assert.Equal(order, PassTurns(5));
+    }
+
     [Fact]
     public void OutcomeScoresTheBattleSavesAndGoesBackToTheFrontEnd()
     {
